Curved shots can only bulge upward. Whatever the shot's direction, the computed circle center goes below a level chord, and the tilt applied in flight only suits that shape. A projectile that should dip below the line to its target and climb back up cannot be set up. Let whoever creates the flight choose whether the arc passes above or below the straight line, with the object's tilt following the chosen shape. Flights that state no choice must keep today's center, path and rotation, so existing attacks look exactly as they do now.

The direction of the bulge is fixed in one expression in GetCenter. It starts from the chord midpoint and moves by maxHeight along the chord direction turned by -Mathf.Sign(chord.x) * 90 degrees about z. The sign is there so that leftward and rightward shots both get a center below a level chord. That is a sensible default, but it is also the only outcome, since nothing in the three arguments lets a caller ask for the other of the two circles that pass through both points with the same radius.

With numbers, a start of (0,0), an end of (6,0) and a radius of 5 give a half length of 3 and a height of 4. The angle is -90, the chord direction (1,0) turns into (0,-1), and the center is (3,-4). Since each point of the straight path is projected onto the circle, the halfway point (3,0) lands on (3,1). The circle around (3,4) is just as valid and would carry the same halfway point to (3,-1), which is the dip I want to make available.

Moving the center is only half of it, because the rotation in DoFly assumes the upward shape as well. For a rightward shot, arc is the arcsine of the travelled distance over the radius, and the object is rotated by -arc, so it noses further down as it flies. At distance 3 on radius 5 that is about -36.9 degrees. On a path that dips first and then rises, this is the wrong way round: the object would point at the ground while climbing to its target. So the side has to be known in both places.

I want the choice to be a small nested enum, ArcSide, with Above and Below, rather than a bool. The constructor already takes a long row of positional arguments, and a bare true at the end of it tells a reader nothing. Nesting the type in CurveFlyAgent also keeps a fairly general name out of the global namespace. Above is the first member and the default for both the constructor and GetCenter.

There is a tempting shortcut: leave the constructor alone and let the agent work out the side from where the given center lies relative to the chord. I decide against it for two reasons. When the radius is close to half the chord, the center sits almost on the chord and rounding would pick the side. Also, anyone who passes a center of their own on the far side today gets the current tilt, and inference would silently change it. An explicit argument changes only the flights that ask for it.

The price of being explicit is that the side is given twice, once to GetCenter and once to the constructor, and the two have to agree. If they do not, the path follows the center while the tilt follows the constructor argument, which looks wrong but breaks nothing. I state that requirement in the parameter documentation. A negative radius as a signal for the lower arc would avoid the repetition, but the radius is also the divisor in the tilt calculation, so overloading its sign would reach into code that has nothing to do with the choice.

In GetCenter I put the existing angle into a local and negate it for Below. For the rightward example the angle becomes +90, (1,0) turns into (0,1), and the center is (3,4). For Above the angle is the same expression as now, so the result is (3,-4) as before. A leftward shot from (6,0) to (0,0) has a negative chord.x and an angle of +90, which gives (3,-4) today; with Below it is -90 and the center is again (3,4). Both directions therefore agree on what below means.

In DoFly the two branches can stay as they are. They compute the tilt for the upper arc, and the leftward one also mirrors the object through localScale.x, which is needed whichever way the arc bends. Flipping the sign of arc once, just before the rotation is assigned, covers both directions. At distance 3 on radius 5 the rightward shot goes from about -36.9 to about +36.9 degrees with Below, and the leftward shot from about +36.9 to about -36.9, so both nose up as they climb. The comment above the branches has to say that it describes the upper arc, because it would otherwise be untrue for the new case.

A vertical chord deserves a thought, since above and below mean little there. Mathf.Sign returns 1 for zero, so a shot from (0,0) to (0,6) with radius 5 gets its center at (4,3) today and bulges to the left. With Below the center is (-4,3) and it bulges to the right. The two sides remain mirror images of each other, which is the most useful reading, and the current result for such a shot does not move.

The limits on the radius are the same for both sides. Below half the chord length, the square root that yields maxHeight has a negative argument and the center is NaN, whichever side is asked for. At exactly half the chord, maxHeight is zero and both sides share one center. I leave this alone, because a different treatment of short radii would alter present flights and is a separate question.

The existing attack code calls GetCenter with three arguments and the constructor with eight, then calls DoFly with rotation on. Since the new parameter comes last and is optional in both signatures, those calls still compile and take the Above route through every new condition. Nothing about DoFly's own signature has to change, as the side is a property of the whole flight and not of a single frame.

Tests should pin the default first: GetCenter without a side gives (3,-4) for the example and the same value when Above is passed. Then Below should give (3,4) for both the rightward and the leftward shot, and the vertical chord should give (4,3) and (-4,3). For the tilt, a flight sampled before arrival should have opposite z rotations for the two sides at the same travelled distance, in each horizontal direction, while localScale.x is negative for a leftward shot on either side.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying object along a circular arc from a start point to a target point. GetCenter
- * computes the arc's center for a given radius. Each DoFly call derives the distance travelled
- * from the time since the start, projects that point onto the circle and may rotate the object,
- * and it sets ReachTarget once the travelled distance covers the whole chord.
+ * computes the arc's center for a given radius; ArcSide selects whether the arc bulges above or
+ * below the chord. Each DoFly call derives the distance travelled from the time since the start,
+ * projects that point onto the circle and may rotate the object, and it sets ReachTarget once the
+ * travelled distance covers the whole chord.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 /// </summary>
 public class CurveFlyAgent
 {
+    /// <summary>
+    /// 弧线凸起的方向
+    /// </summary>
+    public enum ArcSide
+    {
+        /// <summary>
+        /// 向上凸起（默认），圆心在弦的下方
+        /// </summary>
+        Above,
+        /// <summary>
+        /// 向下凸起，圆心在弦的上方
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
+    /// 弧线凸起的方向
+    /// </summary>
+    ArcSide mArcSide;
     /// <summary>
     /// 飞行物开始飞行时间
     /// </summary>
@@ -51,8 +71,22 @@
     /// 飞行物是否到达了目的地
     /// </summary>
     public bool ReachTarget;
-    public CurveFlyAgent(float bulletFlyStartTime, Vector3 bulletTargetPoint, Vector3 bulletStartPoint, float initialSpeed, float acceleration, float radius, Vector3 center, GameObject flyingObject)
+
+    /// <summary>
+    /// 创建曲线飞行代理
+    /// </summary>
+    /// <param name="bulletFlyStartTime">开始飞行时间</param>
+    /// <param name="bulletTargetPoint">目的坐标</param>
+    /// <param name="bulletStartPoint">起点</param>
+    /// <param name="initialSpeed">初始速度</param>
+    /// <param name="acceleration">加速度</param>
+    /// <param name="radius">半径</param>
+    /// <param name="center">曲线飞行中心</param>
+    /// <param name="flyingObject">飞行物</param>
+    /// <param name="arcSide">弧线凸起的方向，必须与计算center时传给GetCenter的方向一致</param>
+    public CurveFlyAgent(float bulletFlyStartTime, Vector3 bulletTargetPoint, Vector3 bulletStartPoint, float initialSpeed, float acceleration, float radius, Vector3 center, GameObject flyingObject, ArcSide arcSide = ArcSide.Above)
     {
+        mArcSide = arcSide;
         mBulletFlyStartTime = bulletFlyStartTime;
         TargetPoint = bulletTargetPoint;
         mBulletStartPoint = bulletStartPoint;
@@ -90,8 +124,9 @@
                 {
                     //子弹朝向箭头方向
                     float arc = 0f;
-                    // Rightward shots tilt by asin(travelled/radius); leftward ones are mirrored
-                    // in x and tilt the other way. The clamp keeps Asin inside its domain.
+                    // For an arc above the chord, rightward shots tilt by asin(travelled/radius);
+                    // leftward ones are mirrored in x and tilt the other way. The clamp keeps Asin
+                    // inside its domain.
                     if (mBulletStartPointToTarget.x > 0)
                     {
                         arc = Mathf.Asin(Mathf.Clamp(p.magnitude / mRadius, -1f, 1f));
@@ -102,6 +137,12 @@
                         locScale.x = -Mathf.Abs(locScale.x);
                         mFlyingObject.transform.localScale = locScale;
                         arc = -Mathf.Asin(Mathf.Clamp(p.magnitude / mRadius, -1f, 1f));
+                    }
+                    // An arc below the chord is the mirror image of the one above it, so the object
+                    // noses up towards the target instead of down.
+                    if (mArcSide == ArcSide.Below)
+                    {
+                        arc = -arc;
                     }
                     mFlyingObject.transform.rotation = Quaternion.AngleAxis(-arc * Mathf.Rad2Deg, new Vector3(0, 0, 1));
                 }
@@ -121,7 +162,15 @@
         }
     }
 
-    public static Vector3 GetCenter(Vector3 bulletStart, Vector3 bulletEnd, float radius)
+    /// <summary>
+    /// 计算曲线飞行中心
+    /// </summary>
+    /// <param name="bulletStart">起点</param>
+    /// <param name="bulletEnd">目的坐标</param>
+    /// <param name="radius">半径，不能小于弦长的一半</param>
+    /// <param name="arcSide">弧线凸起的方向</param>
+    /// <returns>圆心坐标</returns>
+    public static Vector3 GetCenter(Vector3 bulletStart, Vector3 bulletEnd, float radius, ArcSide arcSide = ArcSide.Above)
     {
         bulletEnd.z = CommonSettings.ZDepthBullet;
         bulletStart.z = CommonSettings.ZDepthBullet;
@@ -133,9 +182,16 @@
         float  maxHeight = Mathf.Sqrt(radius * radius - halfBulletLength * halfBulletLength);
         Vector3 center = bulletStart + halfBulletLength * chord.normalized;
         // Rotating the chord direction by -sign(chord.x)*90 degrees about z puts the center below
-        // a horizontal chord. For example, start (0,0), end (6,0) and radius 5 give half length 3,
-        // height 4 and center (3,-4), so the arc bulges upward.
-        center += Quaternion.AngleAxis(-Mathf.Sign(chord.x) * 90.0f, new Vector3(0, 0, 1)) * chord.normalized * maxHeight;
+        // a horizontal chord, so the arc bulges upward. ArcSide.Below turns the other way, which
+        // puts the center above the chord and makes the arc bulge downward. For example, start
+        // (0,0), end (6,0) and radius 5 give half length 3 and height 4; the center is (3,-4) for
+        // ArcSide.Above and (3,4) for ArcSide.Below.
+        float centerAngle = -Mathf.Sign(chord.x) * 90.0f;
+        if (arcSide == ArcSide.Below)
+        {
+            centerAngle = -centerAngle;
+        }
+        center += Quaternion.AngleAxis(centerAngle, new Vector3(0, 0, 1)) * chord.normalized * maxHeight;
         center.z = CommonSettings.ZDepthBullet;
         return center;
     }
